The combined habitat selector only offers all-or-nothing and whole-set access to its Sea and Land boxes. A form that wants to tick just Sea, or read whether Land is ticked, must rebuild the whole selection set, which also resets every freshwater box. Sea and Land should be readable and settable one at a time, and the child's "all freshwaters" switch should be reachable too, as plain properties.

Right now the control exposes the Land and Sea boxes in two ways only. AllChecked sets both boxes and the whole freshwater child to one value, and SetSelectedHabitatsSelection assigns Land, Sea and every freshwater box from a single set. The child's individual switches, such as AllFreshWatersChecked, are only reached in the designer code, because the field is private and the doc comment on it says its properties go only through the wrappers. WarnIfNoFreshwaterData and FreshWaterDataExists already get this kind of pass-through wrapper, but the Land and Sea boxes and the freshwater "all" switch do not.

Take a form that only wants Sea ticked while leaving the user's freshwater choice alone. Under the present code it has to call GetSelectedHabitatsSelections, add SeaSelection, and pass the set back through SetSelectedHabitatsSelection. That works only because the getter and setter happen to round-trip. Reading is just as clumsy: checking whether Land is ticked builds a fresh set from the child and then asks Contains(PolygonType.LandSelection). With the new properties, SeaChecked = true sets ckbSea and nothing else, and LandChecked returns ckbLand.Checked directly. Both are plain property accessors.

I prefer small properties to an extra overload of SetSelectedHabitatsSelection or a flag that makes it skip the freshwater part. Both of those would still make callers think in PolygonType selection values for what is really a single tick box. Properties also appear in the designer's property grid, the same way the child's LakesChecked or WetlandsChecked do. I mark the two local ones with DefaultValue(false), and System.ComponentModel is already imported, so the designer does not write redundant false assignments for them. AllFreshWatersChecked is a straight pass-through to the child, in the style of WarnIfNoFreshwaterData, and keeps whatever meaning the child gives it. I leave it without a DefaultValue because its default belongs to the child.

Events matter here. Setting LandChecked or SeaChecked goes through the check box, so ckbLandOrSea_CheckedChanged still fires HabitatsSelectionChanged with the check box as sender, but only when the value actually changes. Setting it to its current value raises nothing. Setting AllFreshWatersChecked probably raises the child's event, which is then forwarded with the child as sender, as today. AllChecked, the getters, SetSelectedHabitatsSelection and SetSelectedPolyTypes are untouched, so existing callers keep their results. The header comment describes the public surface, so it gets a sentence about the new properties. The comment on the private field stays true.

A test should set SeaChecked = true after AllChecked = false and check three things: GetSelectedHabitatsSelections returns exactly {SeaSelection}, AllChecked is false, and exactly one change event arrives. It should then set SeaChecked = true again and expect no further event. A second case should set LandChecked = true after SetSelectedHabitatsSelection({WetlandsSelection}) and expect {LandSelection, WetlandsSelection}, which shows the freshwater part survives a single-box change.

@@ -3,7 +3,9 @@
  * control and exposes them as one habitat selection. Each getter takes the child's set, replaces a
  * null result with an empty set, and adds the land and sea entries. Each setter applies land and
  * sea here and passes the whole set to the child. HabitatsSelectionChanged is raised by the Land
- * and Sea boxes and forwarded from the child with the child's sender.
+ * and Sea boxes and forwarded from the child with the child's sender. LandChecked and SeaChecked
+ * read or set one local box without touching the rest of the selection, and AllFreshWatersChecked
+ * is passed through to the child.
  */
 namespace BrasaLia
 {
@@ -61,6 +63,34 @@
                 this.ckbLand.Checked = value;
                 this.ckbSea.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// State of the Land box alone. Setting it leaves Sea and the freshwater boxes as they
+        /// are and raises HabitatsSelectionChanged, with the check box as sender, when it changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LandChecked
+        {
+            get { return this.ckbLand.Checked; }
+            set { this.ckbLand.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the Sea box alone. Setting it leaves Land and the freshwater boxes as they
+        /// are and raises HabitatsSelectionChanged, with the check box as sender, when it changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SeaChecked
+        {
+            get { return this.ckbSea.Checked; }
+            set { this.ckbSea.Checked = value; }
+        }
+
+        public bool AllFreshWatersChecked
+        {
+            get { return freshwaterSelectorMini1.AllFreshWatersChecked; }
+            set { freshwaterSelectorMini1.AllFreshWatersChecked = value; }
         }
 
         public virtual HashSet<PolygonType> GetSelectedHabitatsSelections()
